On a polar chart with a polygonal grid, a reversed angle scale and a partial sweep, a reference band that reaches past the outermost ticks has its end corners at the wrong radius. Those corners should sit on the straight grid edge, as they do on an unreversed scale.

Each end of the band lies on a straight grid segment between two neighbouring angles, and `delta` is the width of that segment. When no tick lies before `ys`, the segment starts at `_minimum`; when `ye` is the last tick, it ends at `_maximum`. That is right only while angles grow with values. On a reversed scale the minimum has the largest angle and the maximum the smallest, so both fallbacks pick the far end of the sweep. The tick walk has to run in ascending angle order for "the tick before ys" to mean anything, and I take it that it does so for reversed scales too.

Take a reversed scale from 0 to 4 over a half circle starting at angle 0, with ticks at 0, 1, 2 and 3, and a band that starts at π/8 and runs past the first tick angle, π/4. Today `previousValue` is the angle of the minimum, π, so `delta` is -3π/4. With the maximum it is 0 and `delta` is π/4, the real segment. At the other end, take ticks 1 to 4 and `y2` = 7π/8: `lastValue` is 3π/4 and `nextValue` is 0 today, and should be π. Judging by the worked example in the comment, `scale` depends on how far `y2` is from the segment's midpoint. Today that midpoint is 3π/8, a distance of π/2, so the lower cosine is practically zero and the corner flies off. With the right end the distance is 0 and `scale` is about 0.924.

A full circle probably hides this, because there the two scale ends are one whole turn apart and the sign flips in the two cosines cancel. I could use `startAngle` and `endAngle` directly as the missing bounds, but that assumes the scale ends always land exactly on the sweep ends. Choosing the other scale end and still passing it through `_value` keeps the present path, and unreversed scales keep the bounds they use now.

The comments at both places name a fixed scale end, so they have to mention the reversed case. A test should use a reversed half-circle scale with a gap between the outermost tick and the scale end, once on each side, and compare the corner radii with the mirrored band on an unreversed scale. A full-circle test alone would probably pass already and prove nothing.

@@ -230,12 +230,15 @@
 			if (y1 >= startAngle)
 			{
 				// ti1 is the tick before ys, so the segment from it to tick ys is the grid edge
-				// that y1 falls on; when ys is 0 there is no earlier tick and the scale minimum
-				// starts the segment.
+				// that y1 falls on; when ys is 0 there is no earlier tick and the scale end with
+				// the smallest angle starts the segment: the minimum, or the maximum on a reversed
+				// scale.
 				var ti1 = ticks.get(ti);
 				if (ys == 0)
 				{
-					ti1 = (double)axisYView._scaleModel._minimum;
+					ti1 = isReversed
+						? (double)axisYView._scaleModel._maximum
+						: (double)axisYView._scaleModel._minimum;
 				}
 				var previousValue = (double)axisYView._scaleModel._value(ti1);
 				var firstValue = (double)axisYView._scaleModel._value(ticks.get(ys));
@@ -266,14 +269,17 @@
 			}
 
 			// The y2 edge mirrors the y1 edge on the segment from tick ye to tick ti2, or to the
-			// scale maximum when ye is the last tick. Example: lastValue 0, nextValue π/2, y2 =
-			// π/4 give delta π/2, a lower cosine of cos 0 = 1 and scale ≈ 0.707.
+			// scale end with the largest angle when ye is the last tick: the maximum, or the
+			// minimum on a reversed scale. Example: lastValue 0, nextValue π/2, y2 = π/4 give
+			// delta π/2, a lower cosine of cos 0 = 1 and scale ≈ 0.707.
 			if (y2 <= endAngle)
 			{
 				var tj = ticks.get(ti2);
 				if (ye == ticks.Count - 1)
 				{
-					tj = (double)axisYView._scaleModel._maximum;
+					tj = isReversed
+						? (double)axisYView._scaleModel._minimum
+						: (double)axisYView._scaleModel._maximum;
 				}
 				var nextValue = (double)axisYView._scaleModel._value(tj);
 				var lastValue = (double)axisYView._scaleModel._value(ticks.get(ye));
